The channel tests check channel types by writing one array of expected types and a second array of channels, and relying on both being in the same order. That is hard to read and easy to get wrong. Each expected type should sit next to the channel it belongs to, and the checks must stay exactly as strict.

Both tests assert most channel types in one way. They build an array of expected `ChannelType` values, then build a second array of channels and project it with `Select(c => c.ChannelType)`. The only thing that links an expectation to its channel is its position. In the first test, `new[] { ChannelType.JointCompound, ChannelType.JointCompound, ChannelType.Hole }` goes with `new[] { aimed, near, far }`, so the reader has to count along both arrays to see that `far` is the one expected to stay a `Hole`. The second test repeats this twice, once for floor and wall and once for floor, side and wall. If someone later reorders one of them, the test still compiles and quietly checks the wrong pairing.

I want a small helper that takes `(channel, type)` pairs as `params`, so each expectation is written right beside its channel, for example `(far, ChannelType.Hole)`. I considered a helper that only returns the projected types, `Types(aimed, near, far)`. It would remove the repeated lambda but keep the two parallel lists, so it does not fix the real problem. A tuple pair keeps the call short and makes the pairing explicit.

The helper still compares whole sequences. It projects the expected types from the pairs and the actual types from the channels, then calls `Assert.Equal` on the two. Nothing gets looser: every channel that is checked today is still checked against the same type, and a mismatch still fails and reports the two sequences.

For the trowel step, the new call `AssertTypes((floor, ChannelType.CementMortar), (side, ChannelType.CementMortar), (wall, ChannelType.Hole))` compares `[CementMortar, CementMortar, Hole]` with the three actual types, exactly as the parallel-array form does. For the empty trowel, `(floor, Hole), (wall, Hole)` compares `[Hole, Hole]` as before. All three call sites move over together, so no array-pairing assert is left in the file.

@@ -51,6 +51,14 @@
         return tool;
     }
 
+    /// <summary>
+    /// Checks each channel against the type written next to it.
+    /// </summary>
+    private static void AssertTypes(params (ChannelElement channel, ChannelType type)[] expected)
+    {
+        Assert.Equal(expected.Select(e => e.type), expected.Select(e => e.channel.ChannelType));
+    }
+
     [Fact]
     public void WallChannelsAreFilledPaintedAndDryAway()
     {
@@ -59,7 +67,7 @@
         var knife = Use<PuttyKnifeItem>("Item_PuttyKnife", 3, aimed);
         // One putty knife click fills the aimed channel and the one 0.25 away, but not the channel
         // 0.6 away.
-        Assert.Equal(new[] { ChannelType.JointCompound, ChannelType.JointCompound, ChannelType.Hole }, new[] { aimed, near, far }.Select(c => c.ChannelType));
+        AssertTypes((aimed, ChannelType.JointCompound), (near, ChannelType.JointCompound), (far, ChannelType.Hole));
         Assert.Equal(("JointCompound", "JointCompound"), (aimed.meshFilter.mesh.name, near.meshRenderer.sharedMaterial.name));
         // The knife loses one unit for the click, while the compound objective counts both filled
         // channels.
@@ -93,10 +101,10 @@
         // A trowel with no charge leaves the floor channel a hole, while the next click with 3
         // units fills both floor channels but not the wall.
         var trowel = Use<TrowelItem>("Item_Trowel", 0, floor);
-        Assert.Equal(new[] { ChannelType.Hole, ChannelType.Hole }, new[] { floor, wall }.Select(c => c.ChannelType));
+        AssertTypes((floor, ChannelType.Hole), (wall, ChannelType.Hole));
         trowel.currentUsingValue = 3;
         Rig.Click();
-        Assert.Equal(new[] { ChannelType.CementMortar, ChannelType.CementMortar, ChannelType.Hole }, new[] { floor, side, wall }.Select(c => c.ChannelType));
+        AssertTypes((floor, ChannelType.CementMortar), (side, ChannelType.CementMortar), (wall, ChannelType.Hole));
         Assert.Equal(2, quest.objectives[2].currentAmount);
 
         // Resetting a channel to its default state takes it out of drying: it outlasts the ten
